When the issuer category and financial information type codes are written, the rule that a code of zero or below is stored as NULL is spelled out twice, once per column. State it once so the two columns cannot drift apart, with stored values unchanged.

SalvaCodigos binds @COD_CATG_EMSS and @COD_TIPO_INFO_FINA through two if/else blocks of the same shape. Each tests whether its code is greater than 0, binds the number if so and DBNull.Value otherwise. Only the parameter name and the variable differ, yet each parameter name is typed twice and the rule itself lives in two places. Someone who changes the threshold for one column can easily miss the other, and a slip in one branch would only show up for codes on that side of the test.

I want the choice between number and NULL to sit in one small private function that takes the code and returns the value to bind. Each column then needs a single AddInParameter call, and its parameter name appears once. Repeating a conditional expression inline in both calls would be shorter still, but it would keep two copies of the rule, which is the actual problem. The function needs no instance state, so it can be static, and the conditional needs a cast to object because neither int nor DBNull converts implicitly to the other.

The values stay the same. With a category of 0 and a type of 7, the present branches bind DBNull.Value and 7; the new calls bind DBNull.Value and a boxed 7. A category of -1 gives DBNull.Value either way, and 1 is the smallest code that is kept as a number. The order of the parameters is also unchanged, with @NUM_SEQ_DOCM still bound last as a string.

One thing does shift: the argument's static type becomes object instead of int or DBNull. AddInParameter already accepts an int, a string and DBNull.Value, so it probably takes object, but I should check that it has no typed overloads. The business layer calls Salvar and Atualizar, and neither signature changes. A test should pin down codes of -1, 0 and 1 for each column separately, in both insert and update mode.

@@ -160,6 +160,14 @@
         }
 
         /// <summary>
+        /// Value to bind for a code column: the code itself, or DBNull when it is 0 or below.
+        /// </summary>
+        private static object CodigoOuNulo(int codigo)
+        {
+            return codigo > 0 ? (object)codigo : DBNull.Value;
+        }
+
+        /// <summary>
         /// Builds an INSERT or an UPDATE keyed on NUM_SEQ_DOCM and binds the same three parameters
         /// to either one. A code of 0 or below is stored as NULL, so a category of 0 and a type of
         /// 7 write NULL and 7. The document number is bound as its string form.
@@ -191,23 +199,8 @@
             {
                 Database.CreateSqlStringCommand(sql.ToString());
 
-                if (codigoCategoriaEmissor > 0)
-                {
-                    Database.AddInParameter("@COD_CATG_EMSS", codigoCategoriaEmissor);
-                }
-                else
-                {
-                    Database.AddInParameter("@COD_CATG_EMSS", DBNull.Value);
-                }
-
-                if (codigoTipoInformacaoFinanceira > 0)
-                {
-                    Database.AddInParameter("@COD_TIPO_INFO_FINA", codigoTipoInformacaoFinanceira);
-                }
-                else
-                {
-                    Database.AddInParameter("@COD_TIPO_INFO_FINA", DBNull.Value);
-                }
+                Database.AddInParameter("@COD_CATG_EMSS", CodigoOuNulo(codigoCategoriaEmissor));
+                Database.AddInParameter("@COD_TIPO_INFO_FINA", CodigoOuNulo(codigoTipoInformacaoFinanceira));
 
                 Database.AddInParameter("@NUM_SEQ_DOCM", _numeroSequencialDocumento.ToString());
                 Database.ExecuteNonQuery();
